Several of the hub and device-notification structures end in data whose length varies: the root hub name, the driver key name, the list of open pipes, the removable-port bits and the device interface name in a broadcast. Today the managed declarations expose only the first character of each name, only the number of open pipes and only raw mask bytes, so any code that wants the real content has to work out native offsets itself. Make the full content readable from these types, and make a buffer that is too short recognisable rather than read past. Existing fields and marshalled layouts must stay as they are.

These declarations describe the fixed front of each native structure well, but stop where the structure becomes variable. RootHubName is two bytes, and its comment says outright that they are only the start of the name. DriverKeyName is another two-byte array. Name in DevBroadcastDeviceInterface is a single Int16 holding the first character. UsbNodeConnectionInformationEx ends at ConnectionStatus, so NumberOfOpenPipes tells how many pipes there are without offering any of them.

The cause is how marshalling works, not a mistake in the fields. A sequential class has a fixed size, and ByValArray needs a constant count. No declaration can say that the array is as long as another field reports. The missing part therefore has to be read from the unmanaged buffer, and that needs offsets which only the layouts define properly.

I want that reading to live beside the layouts. If each consumer adds a literal offset to a pointer, the knowledge of where DriverKeyName begins ends up in two places, and a wrong literal shows as a garbled name instead of a compile error. Marshal.OffsetOf and Marshal.SizeOf take the answer from the declarations themselves, so the readers follow the packing without repeating it.

The obvious alternative is to enlarge the arrays, turning SizeConst = 2 into some generous number. I reject that because it changes the marshalled size of the classes. Calls that pass the size of the structure probably depend on it, and any fixed number is still a guess about the longest name. Leaving every field alone and adding only methods is safer, since methods take no part in marshalling.

For the two hub driver names, I give each class a static ReadName that takes the native buffer and its length in bytes. Both go through one shared helper, because they differ only in type and name field. It reads ActualLength, which counts the whole structure rather than the name alone, and that count is therefore the end position measured from the start of the buffer. Treating it as the length of the name would read too far by the size of the fields in front.

A driver key makes this concrete. Take the eight-character text key\0007, with DriverKeyName starting at offset 8 after two UInt32 fields. The structure needs 8 bytes, plus 16 for the text, plus 2 for the terminator, so ActualLength is 26. Under the present lines, the marshalled DriverKeyName holds 0x6B and 0x00, the letter k and nothing more. With a 26-byte buffer, the new reader takes nine characters from offset 8, cuts at the terminator and returns the whole text.

The same key with only a 10-byte buffer is the usual first step, where the caller asks how much space is needed. ActualLength still says 26, which exceeds 10, so ReadName returns null. I prefer null to a shortened string: a cut driver key looks valid and would silently match nothing later. The caller can take ActualLength, allocate that much and ask again. An empty string keeps a separate meaning, namely that the structure is complete and carries no text.

The pipe list follows the fixed part of UsbNodeConnectionInformationEx directly, so its start is the marshalled size of that class, and each entry is one UsbPipeInfo. With a count of two, the buffer has to hold the fixed part and two entries; one byte less gives null, and exactly that size gives an array of two. A count of zero gives an empty array, which a caller can loop over without a special case. At present the same buffer yields only the number two in NumberOfOpenPipes.

The count arrives as an unsigned 32-bit value, and multiplying it in 32 bits could wrap to something small that appears to fit. I do the size check in Int64 before allocating the array. Once that check has passed, the entries fit inside an Int32 buffer length, so the loop can use ordinary Int32 arithmetic.

RemoveAndPowerMask is also a variable tail, although its 64 bytes are already marshalled in full. The hub descriptor puts the removable bits first, with bit zero reserved and one bit for each port after it, where a set bit means the device is permanently attached. If the first byte is 0x10 on a four-port hub, port 4 is fixed and ports 1 to 3 are removable. For port 9 on a ten-port hub, the bit is bit 1 of the second byte. The reversed sense and the one-based numbering are easy to get wrong, so IsPortRemovable answers the question directly.

That method rejects ports below 1 or above NumberOfPorts with ArgumentOutOfRangeException. Returning false would claim that a nonexistent port has a fixed device, and reading on would soon reach the power bits that follow. NumberOfPorts is a Byte, so the highest possible index is 31, well inside the 64-byte array.

The broadcast differs, because the system hands over a message whose own Size field states its extent, so ReadName there needs no separate length. Volume and port messages share the leading fields but not the rest. I check DeviceType before touching Name and return null for anything other than the device interface type, whose value is 5. The text is read as UTF-16, in line with the comment that calls Name a two-byte character.

The public fields and their order stay put, and so does every MarshalAs attribute. The new members are static or instance methods plus one constant, none of which occupies space in the native image. The opening comment of the file should also mention that these tails can now be read. Code that already walks the buffers by hand probably exists elsewhere; it keeps working and can move over later.

Tests can build small unmanaged buffers with Marshal.AllocHGlobal, with no USB hardware. They should pin the 26-byte and 10-byte driver key cases, a root hub name, a name with no terminator, and pipe counts of zero and two at the exact size and one byte short. They should also cover ports 0, 1, 8, 9 and one past the last, and a broadcast of another device type. Asserting that Marshal.SizeOf is unchanged for each touched type guards the promise that matters most to existing native calls.

@@ -3,7 +3,8 @@
  * marshalled to and from native calls. The sequential, mostly byte-packed classes reproduce the
  * native field offsets, and the enums are read from those fields as plain integers. Several
  * classes embed others as fields, and a few end in short or fixed arrays that stand for
- * variable-length native names or buffers.
+ * variable-length native names or buffers. The hub names, the open pipes, the removable-port bits
+ * and the broadcast name can be read in full through methods on the classes that carry them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,50 @@
 {
 	internal class UsbNative
 	{
+		private static IntPtr AddOffset(IntPtr buffer, Int32 offset)
+		{
+			return new IntPtr(buffer.ToInt64() + offset);
+		}
+
+		/// <summary>
+		/// Reads the UTF-16 text between two byte offsets of a native buffer, up to the first
+		/// terminator if there is one.
+		/// </summary>
+		private static String ReadUnicodeText(IntPtr buffer, Int32 start, Int64 end)
+		{
+			if (end <= start)
+			{
+				return String.Empty;
+			}
+
+			Int32 characters = (Int32)((end - start) / 2);
+			String text = Marshal.PtrToStringUni(AddOffset(buffer, start), characters);
+			Int32 terminator = text.IndexOf('\0');
+			return terminator < 0 ? text : text.Substring(0, terminator);
+		}
+
+		/// <summary>
+		/// Reads the name at the end of a hub driver structure whose ActualLength field counts the
+		/// bytes of the whole structure. Returns null when the buffer cannot hold all of it.
+		/// </summary>
+		private static String ReadTrailingName(IntPtr buffer, Int32 bufferLength, Type structure, String nameField)
+		{
+			Int32 nameOffset = Marshal.OffsetOf(structure, nameField).ToInt32();
+			if (bufferLength < nameOffset)
+			{
+				return null;
+			}
+
+			Int32 lengthOffset = Marshal.OffsetOf(structure, "ActualLength").ToInt32();
+			UInt32 actualLength = unchecked((UInt32)Marshal.ReadInt32(buffer, lengthOffset));
+			if (actualLength > bufferLength)
+			{
+				return null;
+			}
+
+			return ReadUnicodeText(buffer, nameOffset, actualLength);
+		}
+
 		/// <summary>
 		/// Values follow declaration order, so UsbHub is 0 and UsbMIParent is 1, and reordering the
 		/// members changes which number maps to which node kind.
@@ -80,6 +125,15 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 			public Byte[] RootHubName = new Byte[2];
+
+			/// <summary>
+			/// Reads the full name from a native buffer of bufferLength bytes. Returns null when
+			/// the buffer is shorter than ActualLength asks for.
+			/// </summary>
+			public static String ReadName(IntPtr buffer, Int32 bufferLength)
+			{
+				return ReadTrailingName(buffer, bufferLength, typeof(UsbRootHubName), "RootHubName");
+			}
 		}
 		/// <summary>
 		/// Pack = 1 leaves no padding: three bytes, then HubCharacteristics at offsets 3 to 4, then
@@ -96,6 +150,20 @@
 			public Byte HubControlCurrent;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 			public Byte[] RemoveAndPowerMask = new Byte[64];
+
+			/// <summary>
+			/// The mask starts with the removable bits: bit 0 is reserved, bit n belongs to port n,
+			/// and a set bit means that the device on the port is permanently attached.
+			/// </summary>
+			public Boolean IsPortRemovable(Int32 port)
+			{
+				if (port < 1 || port > NumberOfPorts)
+				{
+					throw new ArgumentOutOfRangeException("port");
+				}
+
+				return (RemoveAndPowerMask[port / 8] & (1 << (port % 8))) == 0;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -164,6 +232,36 @@
 			public UInt16 DeviceAddress;
 			public UInt32 NumberOfOpenPipes;
 			public UsbConnectionStatus ConnectionStatus;
+
+			/// <summary>
+			/// Reads the pipe list that follows this structure in a native buffer of bufferLength
+			/// bytes. Returns null when the buffer cannot hold all NumberOfOpenPipes entries.
+			/// </summary>
+			public static UsbPipeInfo[] ReadOpenPipes(IntPtr buffer, Int32 bufferLength)
+			{
+				Type structure = typeof(UsbNodeConnectionInformationEx);
+				Int32 listOffset = Marshal.SizeOf(structure);
+				if (bufferLength < listOffset)
+				{
+					return null;
+				}
+
+				Int32 countOffset = Marshal.OffsetOf(structure, "NumberOfOpenPipes").ToInt32();
+				UInt32 count = unchecked((UInt32)Marshal.ReadInt32(buffer, countOffset));
+				Int32 pipeSize = Marshal.SizeOf(typeof(UsbPipeInfo));
+				if (listOffset + (Int64)count * pipeSize > bufferLength)
+				{
+					return null;
+				}
+
+				UsbPipeInfo[] pipes = new UsbPipeInfo[count];
+				for (Int32 i = 0; i < pipes.Length; i++)
+				{
+					IntPtr entry = AddOffset(buffer, listOffset + i * pipeSize);
+					pipes[i] = (UsbPipeInfo)Marshal.PtrToStructure(entry, typeof(UsbPipeInfo));
+				}
+				return pipes;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -173,6 +271,15 @@
 			public UInt32 ActualLength;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
 			public Byte[] DriverKeyName = new Byte[2];
+
+			/// <summary>
+			/// Reads the full name from a native buffer of bufferLength bytes. Returns null when
+			/// the buffer is shorter than ActualLength asks for.
+			/// </summary>
+			public static String ReadName(IntPtr buffer, Int32 bufferLength)
+			{
+				return ReadTrailingName(buffer, bufferLength, typeof(UsbNodeConnectionDriverKeyName), "DriverKeyName");
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -201,6 +308,26 @@
 			/// follows in native memory.
 			/// </summary>
 			public Int16 Name;
+
+			private const Int32 DeviceInterfaceType = 5;
+
+			/// <summary>
+			/// Reads the full name from a native broadcast, whose Size field counts the name too.
+			/// Returns null when the broadcast is not about a device interface.
+			/// </summary>
+			public static String ReadName(IntPtr buffer)
+			{
+				Type structure = typeof(DevBroadcastDeviceInterface);
+				Int32 typeOffset = Marshal.OffsetOf(structure, "DeviceType").ToInt32();
+				if (Marshal.ReadInt32(buffer, typeOffset) != DeviceInterfaceType)
+				{
+					return null;
+				}
+
+				Int32 sizeOffset = Marshal.OffsetOf(structure, "Size").ToInt32();
+				UInt32 size = unchecked((UInt32)Marshal.ReadInt32(buffer, sizeOffset));
+				return ReadUnicodeText(buffer, Marshal.OffsetOf(structure, "Name").ToInt32(), size);
+			}
 		}
 	}
 }
